Some Infinity Challenge rewards exist under two spin option values, a plain one such as COIN and a SPECIAL_* one, because both are kept until the mobile platform updates. The two never compare equal, so code that knows only one of them misses the same reward under the other. We need one shared way to recognise them as the same reward, with every existing value and its number unchanged.

The comment on Coin says that both the SPECIAL_* and the plain values stay until the mobile platform has its update. Each of them is a separate enum member, so Coin is 39 while SpecialCoin has a number of its own. The comment explains why the duplicates exist, but nothing in the code says that the two members mean the same reward. Today `Coin == SpecialCoin` is false, and a `case InfinityChallengeSpinOption.SpecialCoin:` does not catch Coin. Every consumer has to remember the pair by itself, and forgetting one half of it produces no compiler error.

I want the pairing written once, next to the enum. A small extension method, `ToCurrentValue`, takes any spin option and returns the SPECIAL_* member for the eight plain values that have one. I choose the SPECIAL_* side as the target because the comment on Coin describes keeping both as a temporary measure for the mobile platform, so the plain values are probably the ones that go away. When they do, the mapping can be deleted and code written against the SPECIAL_* members stays correct.

Giving both members of a pair the same number would make them equal without any method, but it would change existing numbers. It would also leave two `Value` strings on one number, which probably breaks the lookup between strings and members. Adding a fixed offset to the number would be shorter than a switch, since both groups are in the same order, but it would silently go wrong if a member were ever inserted. An explicit switch names each pair, and a reviewer can check it by reading.

With the new method, `Coin.ToCurrentValue()` gives SpecialCoin, and `SpecialCoin.ToCurrentValue()` also gives SpecialCoin, so comparing the two results is true where the direct comparison is false. BoostMe gives SpecialBoostMe in the same way. Everything else falls to the default branch and comes back as it went in: ProgressReducer stays ProgressReducer, and a number without a member is returned unchanged instead of throwing. That matters because the method should be safe to call on any option before a switch.

No member, number or `Value` string changes, so existing code keeps its results. One UI factory has a case for TicketSmall, and a reward popup method takes a spin option as a parameter; both keep working as they are. The method only helps where a consumer calls it, so places that handle just one half of a pair still have to be checked and moved over separately. A test should pin all eight pairs by name, check that each SPECIAL_* member maps to itself, and check that all remaining members, including Unknown, come back unchanged. I also extend the comment on Coin with the two number ranges, so that a reader of the enum finds the pairing and the method.

@@ -146,6 +146,8 @@
         /// <summary>
         /// CA-6629. CA. Infinity Challenge. Client changes due to changed magic values for Reward types.
         /// Will keep both values SPECIAL_* and not SPECIAL_* for until mobile platform will updated his version.
+        /// The values 39 to 46 name the same rewards as the SPECIAL_* values 47 to 54, in the same order.
+        /// Use <see cref="InfinityChallengeSpinOptionAliases.ToCurrentValue"/> before comparing them.
         /// </summary>
         [Value("COIN")]
         Coin = 39,
@@ -261,4 +263,38 @@
         [Value("PROGRESS_REDUCER")]
         ProgressReducer = 55
     }
+
+    /// <summary>
+    /// Pairs the spin options that name the same reward with and without the SPECIAL_* prefix.
+    /// </summary>
+    public static class InfinityChallengeSpinOptionAliases
+    {
+        /// <summary>
+        /// Returns the SPECIAL_* value for a reward that has both values, and any other option unchanged.
+        /// </summary>
+        public static InfinityChallengeSpinOption ToCurrentValue(this InfinityChallengeSpinOption spinOption)
+        {
+            switch (spinOption)
+            {
+                case InfinityChallengeSpinOption.Coin:
+                    return InfinityChallengeSpinOption.SpecialCoin;
+                case InfinityChallengeSpinOption.TripleQuattroXp:
+                    return InfinityChallengeSpinOption.SpecialTripleQuattroXp;
+                case InfinityChallengeSpinOption.ExpressBonus:
+                    return InfinityChallengeSpinOption.SpecialExpressBonus;
+                case InfinityChallengeSpinOption.DoubleGifts:
+                    return InfinityChallengeSpinOption.SpecialDoubleGifts;
+                case InfinityChallengeSpinOption.MegaBonus:
+                    return InfinityChallengeSpinOption.SpecialMegaBonus;
+                case InfinityChallengeSpinOption.BoostMe:
+                    return InfinityChallengeSpinOption.SpecialBoostMe;
+                case InfinityChallengeSpinOption.CashBack:
+                    return InfinityChallengeSpinOption.SpecialCashBack;
+                case InfinityChallengeSpinOption.SkipCard:
+                    return InfinityChallengeSpinOption.SpecialSkipCard;
+                default:
+                    return spinOption;
+            }
+        }
+    }
 }
